The rule that ties an abonent number to its channel rows is written out separately in the lookup of channel options, the listing of channel ids and the saving of options. Each copy repeats the zero-padding, the match on cVip and the join, so a correction to one can easily miss the others, and reads and writes would then disagree about which rows belong to an abonent. The listing also asks the channel registry twice about the same row. State the rule once and ask the registry once per row, with results and stored data unchanged.

Three methods here answer the same question before they do their own work: which AbonentChannel rows belong to this abonent number. GetAbonentChannelInfo, GetAbonentChannelsId and SetAbonentChannelInfo each format the number with "00000", join Abonent to AbonentChannel on id and idAbonent, and filter on cVip. The copies agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement.

That matters most between reading and writing. If the padding or the join were adjusted in GetAbonentChannelInfo and forgotten in SetAbonentChannelInfo, the write could fail to find the row that the read reports and go into its insert branch instead. The stored data would then gain a second row for the same abonent and sub-channel. A single definition of an abonent's rows removes that risk.

I want two levels of query. The base one takes the context and the abonent number and yields all AbonentChannel rows of that abonent, which is what GetAbonentChannelsId needs. An overload adds the nSubChannel condition, which the option lookup and the save both need. Returning the entity rather than a projection is what lets the save use the same query: it has to assign cOptions on a row that the context tracks, while the two readers can select only the columns they want.

The padding gets its own small function, FormatVip, because the insert branch of SetAbonentChannelInfo needs the string as well, to find the Abonent row whose id the new row takes. It has to be called outside any query expression. LINQ to Entities can use a captured string as a parameter but cannot translate a call to a method of this class, so both users put the result in a local first. I leave a comment about that, since inlining the call would compile and then fail when the query runs.

The helpers return IQueryable, not a list. Materialising inside them would be simpler to reason about, but it would pull every row of the abonent into memory even when one sub-channel is wanted, and string.IsNullOrEmpty in the option lookup would move from the database to memory. With IQueryable the added Where, Select and FirstOrDefault still compose into one database query. The price is that the query must be run while the context is open. All three methods do so inside their using blocks, and the helper's summary states the requirement.

For abonent 42 and sub-channel 3, the present option lookup compares cVip with "00042" and nSubChannel with 3, skips null or empty cOptions and returns the first value left, or null. The new form applies the same conditions, with the abonent filter first and the sub-channel filter stacked on it. For 123456 the format gives "123456" both before and after, because the pattern sets a minimum of five digits and cuts nothing off. Neither form specifies an ordering, so which of several matching rows comes first is as unspecified as it is now.

GetAbonentChannelsId has a smaller repetition of its own. Its filter calls GetChannelById once for the null test and, when that passes, again to read SupportPassiveSend. Take a row with ChannelId 3 and empty Opts whose channel is registered and supports passive send: it is kept after two lookups now, and will be kept after one. If the channel is not registered, the same row is dropped in both forms, and with non-empty Opts it is kept in both. Using one lookup also means that the null test and the property read concern the same object, even if the registration changes in between.

I keep the && and || grouping exactly as it is, together with the comment that explains it, because the condition deliberately lets a row with options through for an unregistered channel. The ToList before the filter stays too, since the registry check has to run in memory. The registry is still fetched after the rows have been loaded.

Some things I leave alone on purpose. The insert branch still depends on an Abonent row existing for the number, and the sub-channel still has to fit in a byte, as the comments there say; changing either would be a behaviour decision, not a tidy-up. The public signatures stay, including the parameter spellings AbonentNumber and Abonent, since named arguments could rely on them. The publisher constructs this class with the context name and registers it as IAbonentChannelManager, and that needs no change. The header comment says that every method does the formatting and joining itself, so it has to describe the shared query instead.

A test should pin that the three methods agree: save options for abonent 42 on a sub-channel with no row, read them back, save again and check that there is still one row with the new value. The listing deserves the three cases above, plus a check that the registry is asked once per row. These need a real or faithful database behind the context, because an in-memory substitute would not reveal an expression that LINQ to Entities refuses to translate.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the per-abonent channel rows in the linking database. Every method turns the
- * abonent number into a five-digit, zero-padded string, matches it against Abonent.cVip and joins
- * to AbonentChannel on the abonent id. Each public method opens its own context through
+ * Reads and writes the per-abonent channel rows in the linking database. The methods that take an
+ * abonent number find its rows through QueryAbonentChannels, which matches the zero-padded number
+ * against Abonent.cVip and joins to AbonentChannel on the abonent id. Each public method opens its
+ * own context through
  * CreateContext and disposes it before returning. GetAbonentChannelsId also consults the
  * registered IChannelManager, so the channels it reports depend on which channels are currently
  * registered there.
@@ -36,6 +37,36 @@
 		}
 		
 		/// <summary>
+		/// Turns an abonent number into the form used in Abonent.cVip, zero-padded to five digits.
+		/// Example: abonent 42 becomes "00042". Numbers with more than five digits keep all their
+		/// digits.
+		/// </summary>
+		private static string FormatVip(int abonentNumber)
+		{
+			return abonentNumber.ToString("00000");
+		}
+		
+		/// <summary>
+		/// Query for all channel rows of an abonent. It runs only when it is enumerated, so the
+		/// context must still be open at that point.
+		/// </summary>
+		private static IQueryable<AbonentChannel> QueryAbonentChannels(LinkingEntities context, int abonentNumber)
+		{
+			// Formatted outside the query, because LINQ to Entities cannot translate FormatVip.
+			string vip = FormatVip(abonentNumber);
+			return context.Abonent.Join(context.AbonentChannel,a=>a.id,ac=>ac.idAbonent,(a,ac)=>new {a,ac}).
+			Where(h=>h.a.cVip == vip).Select(h=>h.ac);
+		}
+		
+		/// <summary>
+		/// The same query, limited to one sub-channel.
+		/// </summary>
+		private static IQueryable<AbonentChannel> QueryAbonentChannels(LinkingEntities context, int abonentNumber, int channelId)
+		{
+			return QueryAbonentChannels(context, abonentNumber).Where(ac=>ac.nSubChannel == channelId);
+		}
+		
+		/// <summary>
 		/// Получить данные для активных каналов абонента
 		/// </summary>
 		/// <param name="AbonentNumber">Номер абонента</param>
@@ -45,14 +76,10 @@
 		{
 			using (LinkingEntities rdcon = CreateContext())
 			{
-				// Example: abonent 42 becomes "00042". Numbers with more than five digits keep all
-				// their digits.
-				string vip = AbonentNumber.ToString("00000");
 				// Skips rows whose cOptions is null or empty and returns the first non-empty
 				// value, or null when no row qualifies.
-				var channel = rdcon.Abonent.Join(rdcon.AbonentChannel,a=>a.id,ac=>ac.idAbonent,(a,ac)=>new {a,ac}).
-				Where(h=>h.a.cVip == vip && h.ac.nSubChannel == channelId).Select(h=>h.ac.cOptions).FirstOrDefault(x=>!string.IsNullOrEmpty(x));
-				return channel;
+				return QueryAbonentChannels(rdcon, AbonentNumber, channelId).
+				Select(ac=>ac.cOptions).FirstOrDefault(x=>!string.IsNullOrEmpty(x));
 			}
 		}
 		
@@ -63,17 +90,19 @@
 		{
 			using (LinkingEntities efcontext = CreateContext())
 			{
-				string vip=Abonent.ToString("00000");
-				var fchan = efcontext.Abonent.Join(efcontext.AbonentChannel,a=>a.id,ac=>ac.idAbonent,(a,ac)=>new {a,ac}).
-				Where(h=>h.a.cVip == vip).Select(h=>new {ChannelId=h.ac.nSubChannel,Opts=h.ac.cOptions});
 				// Materialises the rows so that the channel-registry check below runs in memory
 				// rather than inside the database query.
-				var fchan2 = fchan.ToList();
+				var rows = QueryAbonentChannels(efcontext, Abonent).
+				Select(ac=>new {ChannelId=ac.nSubChannel,Opts=ac.cOptions}).ToList();
 				IChannelManager cm = RC.Get<IChannelManager>();
 				// && binds tighter than ||, so a row is kept either when its channel is registered
 				// and supports passive send, or when it has non-empty options, whether or not the
 				// channel is registered.
-				var enabled = fchan2.Where(x=>cm.GetChannelById(x.ChannelId) != null && cm.GetChannelById(x.ChannelId).SupportPassiveSend || !string.IsNullOrEmpty(x.Opts));
+				var enabled = rows.Where(x=>
+				{
+					var channel = cm.GetChannelById(x.ChannelId);
+					return channel != null && channel.SupportPassiveSend || !string.IsNullOrEmpty(x.Opts);
+				});
 				return enabled.Select(x=>(int)x.ChannelId).ToArray();
 			}
 		}
@@ -87,11 +116,8 @@
 		{
 			using (LinkingEntities efcontext = CreateContext())
 			{
-				string vip = abonentNumber.ToString("00000");
-				var chan = efcontext.Abonent.Join(efcontext.AbonentChannel,a=>a.id,ac=>ac.idAbonent,(a,ac)=>new {a,ac}).
-				Where(h=>h.a.cVip==vip && h.ac.nSubChannel==channelId).Select(h=>h.ac);
 				// Only the first matching row is updated.
-				var channel = chan.FirstOrDefault();
+				var channel = QueryAbonentChannels(efcontext, abonentNumber, channelId).FirstOrDefault();
 				if (channel != null)
 				{
 					channel.cOptions = info;
@@ -100,6 +126,7 @@
 				{
 					// Requires an Abonent row with this cVip, because the new row takes its id.
 					// channelId is stored as a byte, so it must fit in 0 to 255.
+					string vip = FormatVip(abonentNumber);
 					channel = new AbonentChannel()
 					{
 						idAbonent = efcontext.Abonent.FirstOrDefault(x=>x.cVip == vip).id,
